In the idle state, one call to Work can judge the controller's progress several times while that progress is changing. The status that passes the check is then not necessarily the status that decides what happens next. A perfectly normal change between two accepted statuses can fail the check, and an unaccepted status can slip past it and be treated as idle. Each Work call should check and act on one and the same status. The accepted statuses, the hand-over to working and the redraw rule should stay as they are.

Work in the idle state has to answer one question: is there something to do, or does the context stay idle? The present code answers it by going through CurrentProgressInfo again for every comparison. The comment above the checks says that this property re-reads the controller on each access, so the null checks, the status check and the final branch each look at a fresh reading.

The number of readings depends on the status. One access checks CurrentProgressInfo for null and one checks its Status. The accepted-status check then needs one access for NothingToDo, two for Paused and three for SomethingToDo, because the comparisons are joined with a short-circuiting or. The branch adds one more. A steady NothingToDo therefore costs four readings, and a steady SomethingToDo costs six.

That would only be wasteful if the progress could not change during the call. But the whole point of polling it is that it changes, and the controller probably does its work independently of this method. The cause of the problem is that the code treats several readings as if they were one value. The check says nothing reliable about the status that the branch later sees.

The first consequence is a false failure. Suppose the first reading inside the accepted-status check gives SomethingToDo and all later ones give NothingToDo. The comparison with NothingToDo sees SomethingToDo and is false. The comparison with Paused sees NothingToDo and is false. The comparison with SomethingToDo also sees NothingToDo and is false. Requires receives false, although every status the controller reported is an accepted one.

With a single reading that case cannot arise. If the reading gives SomethingToDo, the check compares that same value three times, the third comparison is true, and the branch hands over to WorkingState. If the reading falls after the change and gives NothingToDo, the first comparison is true and the context stays idle. Both results are correct for the moment at which the status was taken.

The second consequence goes the other way. Suppose the check reads NothingToDo and passes, and the branch then reads a status outside the three accepted ones. The branch only asks whether the status is SomethingToDo, so the unaccepted status lands in the else part and is silently handled as idle. With one reading, the value that reaches the else part is the value the check has examined. The later status is then met by the check of the next Work call.

The null checks have the same weakness. They prove that one reading had a value and a Status, while the code then dereferences another reading. If a later one came back without a Status, the result would be a plain null reference failure at the comparison, not the detector's report. Holding the object that was checked in a local closes that gap, and no further guard is needed.

I want to put the reading into a small private method that returns the Galralia.Tallatix.ProgressStatus value. It fetches CurrentProgressInfo once, checks it, takes its Status once, checks that, and returns the enum value. Returning the value and not the Status object matters, because I do not know that the object stays unchanged after it has been handed out. A copied value cannot move under the comparisons.

The accepted-status test becomes a private static method that takes the value as a parameter. Work could hold the three comparisons inline on a local, and that would be equally correct. As a static method, though, the test has no access to CurrentProgressInfo through an instance, so a later change is less likely to bring back the repeated reading by accident. The set itself remains NothingToDo, Paused and SomethingToDo.

Keeping the reading in a field would be the wrong alternative. The state object is obtained through LazySingleton<IdleState>.Instance, so it is shared and outlives a single call. A field would carry an old status from one call into the next, and a forgotten refresh would be a worse bug than the present one. A local in Work ends with the call, which is exactly the lifetime the decision needs. Retrying the check when it fails would not help either, since it would hide real unaccepted statuses and still leave the branch on its own reading.

The order of the checks has to survive. ApplicationContext is still checked first, before the controller's progress is touched, then the progress info, then its Status, then the accepted set. The branch keeps its form as well: SomethingToDo hands over, and anything else goes to the else part. I am not turning it into a switch with a throwing default, because how the detector reacts to a failed requirement is its own matter, and this method should not add a second reaction.

One limit remains, and it is inherent. The progress can change immediately after the reading, so WorkingState may be entered when the work has just disappeared, or the context may stay idle for one more call when work has just arrived. The present code has the same window after its last reading. Since DoDefaultAction leads to Work, a later call should pick up the new status, and WorkingState probably looks at the progress for itself, which is worth confirming.

The comments must follow the behaviour. The note above the checks, which explains that each access fetches the progress again, becomes false for Work and has to go, with the warning about the property moving to the place where it is read. The header and the comment in DoDefaultAction should say that there is one reading. The redraw condition in the else part, which compares CurrentState with LastState, stays untouched. For callers, the visible differences are fewer readings of the controller and the end of the mixed results described above.

A test should use a controller stand-in whose progress changes from one reading to the next. With SomethingToDo first and NothingToDo afterwards, Work must pass the check and make WorkingState current. With NothingToDo first and SomethingToDo afterwards, it must stay idle in the first call and hand over in the second. A first reading outside the accepted set must fail the check even if the next reading would be accepted. Counting the readings and expecting exactly one taken by Work itself pins the cause directly, provided that the context's own Work is stubbed so that its readings are not counted.

@@ -1,7 +1,9 @@
 /*
  * Handles the state in which a session is open and the controller is waiting for orders. Work
- * reads the controller's progress status. SomethingToDo hands over to WorkingState and forwards
- * Work to the context at once, while NothingToDo and Paused keep the context idle and redraw the
+ * reads the controller's progress status once per call, and both its check and its decision use
+ * that one value, so a status that changes during the call cannot mix the two. SomethingToDo
+ * hands over to WorkingState and forwards Work to the context at once, while NothingToDo and
+ * Paused keep the context idle and redraw the
  * form only when the state has just changed. Close and HandleError likewise switch the state first
  * and then forward the same action to the context. RefreshUserInterface also asks the controller
  * to refresh its event list, and Abort, Connect, Pause, RetryLast and EndApp throw
@@ -65,7 +67,8 @@
         public override void DoDefaultAction()
         {
             Logger.Error("DoDefaultAction");
-            // The default action is Work, which polls the controller's progress status.
+            // The default action is Work, which polls the controller's progress status once and
+            // acts on the value it got.
             Work();
         }
 
@@ -122,32 +125,33 @@
         }
 
         /// <summary>
-        /// Action Work
+        /// Action Work.
+        /// Takes one reading of the controller's progress status, checks it and acts on it. A
+        /// change that the controller makes after that reading is left to the next call.
         /// </summary>
         public override void Work()
         {
             Logger.Info("Work");
 
             ErrorDetector.Requires(ApplicationContext != null);
-            // CurrentProgressInfo re-reads the controller on each access, so these checks and the
-            // branch below each fetch it again.
-            ErrorDetector.Requires(CurrentProgressInfo != null);
-            ErrorDetector.Requires(CurrentProgressInfo.Status != null);
+            // The status is read once and kept in a local. The controller may move on at any time,
+            // so the check and the branch below must not fetch it again.
+            Galralia.Tallatix.ProgressStatus progressStatus = ReadProgressStatus();
+
             // Only three statuses are accepted here; any other progress status fails this detector
             // check before the branch is reached.
-            ErrorDetector.Requires(CurrentProgressInfo.Status.ProgressStatus == Galralia.Tallatix.ProgressStatus.NothingToDo ||
-                                   CurrentProgressInfo.Status.ProgressStatus == Galralia.Tallatix.ProgressStatus.Paused ||
-                                   CurrentProgressInfo.Status.ProgressStatus == Galralia.Tallatix.ProgressStatus.SomethingToDo);
+            ErrorDetector.Requires(IsAcceptedProgressStatus(progressStatus));
 
             // For example, SomethingToDo switches to WorkingState and calls
             // ApplicationContext.Work, while NothingToDo or Paused stays in IdleState.
-            if (CurrentProgressInfo.Status.ProgressStatus == Galralia.Tallatix.ProgressStatus.SomethingToDo)
+            if (progressStatus == Galralia.Tallatix.ProgressStatus.SomethingToDo)
             {
                 ApplicationContext.CurrentState = LazySingleton<WorkingState>.Instance;
                 ApplicationContext.Work();
             }
             else
             {
+                // The status that leads here is the very value that was checked above.
                 // The form is redrawn only when the current state differs from LastState, so
                 // repeated Work calls while already idle leave the form untouched.
                 if (ApplicationContext.CurrentState != ApplicationContext.LastState)
@@ -175,6 +179,38 @@
             throw new ProhibitedTransitionException();
         }
 
-
+        /// <summary>
+        /// Takes a single reading of the controller's progress status.
+        /// </summary>
+        /// <returns>The progress status at the moment of the reading</returns>
+        private Galralia.Tallatix.ProgressStatus ReadProgressStatus()
+        {
+            // CurrentProgressInfo re-reads the controller on each access. The object that is
+            // checked for null has to be the one that is used afterwards, so it is fetched once
+            // and held in a local.
+            var progressInfo = CurrentProgressInfo;
+            ErrorDetector.Requires(progressInfo != null);
+
+            var status = progressInfo.Status;
+            ErrorDetector.Requires(status != null);
+
+            // The plain value is returned instead of the status object, so the caller's
+            // comparisons cannot see a later change.
+            return status.ProgressStatus;
+        }
+
+        /// <summary>
+        /// Tells whether Work accepts a progress status in this state.
+        /// The method is static and gets the value passed in, so that it judges the caller's
+        /// reading and does not take another one.
+        /// </summary>
+        /// <param name="progressStatus">The progress status that the caller has read</param>
+        /// <returns>True for NothingToDo, Paused and SomethingToDo, otherwise false</returns>
+        private static bool IsAcceptedProgressStatus(Galralia.Tallatix.ProgressStatus progressStatus)
+        {
+            return progressStatus == Galralia.Tallatix.ProgressStatus.NothingToDo ||
+                   progressStatus == Galralia.Tallatix.ProgressStatus.Paused ||
+                   progressStatus == Galralia.Tallatix.ProgressStatus.SomethingToDo;
+        }
     }
 }
